A newly created fill-in-the-blank question does not get the limits on accepted answers that its normal layout is supposed to have. It gets them only after the layout is switched away and back. Two questions with the same layout can therefore allow different numbers of answers. A new question should have the right limits from the start, with the essay and numeric limits unchanged.

The limits on how many accepted answers a question may hold depend on its layout: none for an essay, 1 to 8 for a number, and 1 to 10 for a plain line of text. At present only the Layout setter writes them, right after it stores the new value. The constructor hands its arguments to the base class, adds the requested number of choices and stops. A new question is already Normal, and assigning the layout it already has makes the setter return before it reaches the limits, so even an explicit assignment of Normal right after construction does not help.

Take new FillInBlank(slide). Today MaxChoices and MinChoices stay at whatever the base class gives them, which is probably a general default for all kinds of decision. If the author switches that question to Numeric, the limits become 8 and 1, and going back to Normal makes them 10 and 1. The same question in the same layout can thus carry different limits depending on its past. With the constructor applying the limits too, the first state is already 10 and 1, and the round trip ends where it began.

I could copy the two values for Normal into the constructor, but then the number 10 would live in two places and could drift. Loosening the setter's early return would not help either: a plain new question need never have its layout assigned, and repeated assignments would start recording history for nothing. So I put the limits into one private method that reads the current layout, and call it from both the constructor and the setter. A switch with one case per layout also reads better than the nested conditional. The order of assignment stays as it is, maximum first and then minimum, and the setter still records history before changing the layout and marks the question dirty afterwards.

In the constructor the call comes after the loop. If adding a choice respects the maximum, setting the limits first could cut short a caller that asks for more than 10 choices; afterwards, the adding itself runs as it does now. Writing the limits on a question that may not yet belong to its slide should be safe, because numeric questions already set Layout directly after construction and so go through the same two properties. They still end at 8 and 1, and a new question turned into an essay still ends at 0 and 0.

Questions loaded from saved data do not pass through this constructor, so they most likely keep the limits they were stored with; that still has to be checked. A test should pin down that a new question has 10 and 1, that switching to Numeric and back gives the same pair, that Essay gives 0 and 0, and that asking the constructor for a few choices still yields exactly that many.

@@ -41,6 +41,10 @@
         {
             for (int i = 0; i < choiceCount; i++)
                 Choices.Add();
+
+            // A new question is already Normal, and setting Layout to the value it has does nothing,
+            // so the limits have to be set here as well.
+            ApplyChoiceLimits();
         }
 
         public FillInBlankLayout Layout
@@ -52,9 +56,28 @@
                     return;
                 AddHistory();
                 layout = value;
-                MaxChoices = value == FillInBlankLayout.Essay ? 0 : value == FillInBlankLayout.Numeric ? 8 : 10;
-                MinChoices = value == FillInBlankLayout.Essay ? 0 : 1;
+                ApplyChoiceLimits();
                 MakeDirty();
+            }
+        }
+
+        /// <summary>Sets how many accepted answers the current layout allows; an essay has none.</summary>
+        private void ApplyChoiceLimits()
+        {
+            switch (layout)
+            {
+                case FillInBlankLayout.Essay:
+                    MaxChoices = 0;
+                    MinChoices = 0;
+                    break;
+                case FillInBlankLayout.Numeric:
+                    MaxChoices = 8;
+                    MinChoices = 1;
+                    break;
+                default:
+                    MaxChoices = 10;
+                    MinChoices = 1;
+                    break;
             }
         }
 
